On the name page of the new baseline group wizard, users learn that a group name is unusable only when they try to leave the page and a dialog stops them. After that dialog, nothing points them to what needs correcting. The page should show next to the name box, while the user is typing, that the name is empty, contains a forbidden character or is already taken. Typing must stay smooth. When leaving is refused, the existing dialogs stay as they are, and the cursor should then return to the name, with an offending character selected.

ValidateData is the only place on this page that judges the name. It stores the trimmed text in the wizard data, then tests in turn for an empty name, for one of the two characters in INVALID_NAME_CHARS, and for a name that GetGroupByName already finds. Each failure opens a dialog and returns PageValidationResult.InvalidData. Until that method runs, the text box accepts anything without comment, because mGroupNameTxt has no handler for changes to its text.

The cause is therefore structural: the rules exist only as three blocks, each of which decides and opens a dialog at once. Nothing else can ask whether a name is acceptable without also getting a modal box. Feedback during typing needs the decision separated from the presentation, so that is where I start.

I describe the outcome with a small private enumeration: no problem, empty, invalid character, duplicate. A nullable message string would also do, but the correction step needs to know which kind of problem it faces, and comparing localized messages to find out would be fragile. One method turns the value into text, reusing the three existing resource strings, so the dialog and the hint always say the same thing. All three dialogs already share BaselineGroupWizard_InvalidNameErrorTitle, which lets ValidateData shrink to a single refusal path without changing a title or a message.

The checks do not cost the same. Emptiness and forbidden characters are plain string tests and can run on every keystroke. The duplicate test goes through Globals.ActiveVumServer.GroupsLoader, which may have to contact the server, and I don't want that once per letter. I split the format test from the full test and run the lookup only after typing has paused for 500 milliseconds. Every change to the text stops the timer, and only a well-formed name starts it again. A Windows Forms timer suits this because its tick arrives on the UI thread, where the controls may be touched.

A background thread would keep the page responsive even during a slow lookup, but it would raise the question of whether the loader may be used off the UI thread, and I have no basis for assuming so. ValidateData already performs the same lookup synchronously, so one lookup per pause is a modest extension of what the page does today.

For display I choose ErrorProvider over a new label. The controls take their layout from resources through ApplyResources, so a label would need room that I cannot take for granted, in every localized layout. The provider draws a small icon whose tooltip carries the message. I place it just inside the right edge of the box with a negative padding of 19 pixels, enough for a 16-pixel icon and a small gap. The price is that a very long name can run beneath the icon while a problem is showing. I also turn blinking off, since an icon that flashes during typing would distract more than help.

Take the text " a/b", with a leading space. At present nothing happens while it is typed; on leaving, the name is trimmed to "a/b", IndexOfAny gives 1, and the invalid-name dialog opens. Under the new behaviour the icon appears as soon as the slash is typed, with that same message as its tooltip. Leaving still opens the same dialog, and afterwards the slash is selected. For the selection I search the untrimmed text, where the slash sits at position 2; the position from the trimmed name would select the letter a instead.

Now take a well-formed name that another group already has. At present it looks fine until the duplicate dialog opens. With the change, the format test finds nothing, the timer starts, and after the pause the lookup brings up the duplicate hint. One more letter clears the hint at once and starts a new wait, so a stale verdict never stands beside a different name. If the user leaves before the pause is over, ValidateData stops the timer and does the full check itself, so the hint never replaces the real decision.

Editing needs care. The current code lets a group keep its original name, compared without regard to case, and I keep that exemption in the method both paths share. Otherwise opening an existing group would immediately flag its own name as taken. The one difference is that the lookup is now skipped when the exemption applies, whereas today it runs and its result is ignored. The verdict is the same.

Activation has a subtlety. OnActivate assigns the stored name to the text box, but TextChanged is raised only if the text actually differs. I therefore refresh the feedback explicitly after the assignment. If the event was raised too, the refresh merely restarts the wait. It also matters because a tick that arrives while the page is hidden does nothing, and the next activation then schedules the lookup again. BaselineName has a setter that writes to the text box, so a name set that way gets the same feedback, and the comment there should say so.

A failed lookup also needs a decision. When ValidateData runs it, an exception passes to the caller today, and that stays. A hint is only advisory, though, and an exception escaping from a timer tick would interrupt someone who is merely typing. The tick handler therefore traces the failure and leaves the name unmarked; the same lookup runs again on leaving, where a persistent failure still comes out.

Both the timer and the error provider are created in a component container, so their lifetime follows the page as long as its disposal releases that container, which it probably does already. The text handler is attached after ApplyResources has set up the text box, so nothing fires before the constructor has stored the wizard data. The constructor keeps its two parameters, so NewBaselineGroupWizard, which passes its wizard data and execution context, needs no change.

A visible side effect is that a refusal now moves focus to the name box. For an empty or duplicate name the whole text is selected, so typing replaces it; for a forbidden character only the first one is selected. I do this after the dialog closes, because focus set before a modal box opens may well not survive it. The return value is still InvalidData, so the wizard stays on the page as it does today.

Tests should pin the order of the verdicts: spaces only count as empty, "a/b" is refused for its character without any lookup, and a taken name is refused as a duplicate. They should check that an edit accepts its original name in a different letter case. For the feedback, the useful cases are several quick changes leading to a single lookup, a hint vanishing on the next keystroke, a failing lookup leaving no hint, and " a/b" ending with the slash selected after a refusal.

@@ -20,6 +20,32 @@
       private static readonly char[] INVALID_NAME_CHARS = new char[] { '\\', '/' };
       private static readonly string sInvalidCharactersText;
 
+      /// <summary>
+      /// The reasons for refusing a baseline group name, in the order in which they are checked
+      /// </summary>
+      private enum NameProblem
+      {
+         /// <summary>The name can be used.</summary>
+         None,
+         /// <summary>Nothing is left of the name once it is trimmed.</summary>
+         Empty,
+         /// <summary>The name contains one of INVALID_NAME_CHARS.</summary>
+         InvalidCharacter,
+         /// <summary>Another baseline group already has the name.</summary>
+         Duplicate
+      }
+
+      /// <summary>
+      /// Pause in typing, in milliseconds, after which the name is looked up among the existing groups
+      /// </summary>
+      private const int DUPLICATE_CHECK_DELAY_MS = 500;
+
+      /// <summary>
+      /// Distance, in pixels, from the right edge of the name box to the left edge of the error icon.
+      /// It leaves room for the 16 pixel icon and a small gap.
+      /// </summary>
+      private const int NAME_ERROR_ICON_INSET = 19;
+
       private readonly NewBaselineGroupWizardExecutionContext mExecutionContext;
 
       #endregion
@@ -32,7 +58,8 @@
       public String BaselineName
       {
           // Returns the stored name, which ValidateData updates only from the text box. It can
-          // therefore lag behind what the user has typed. The setter changes only the text box.
+          // therefore lag behind what the user has typed. The setter changes only the text box,
+          // which refreshes the feedback on the name just as typing does.
           get { return mWizardData.GroupName; }
           set { mGroupNameTxt.Text = value; }
       }
@@ -50,6 +77,7 @@
          InitializeComponent();
          mWizardData = wizardData;
          mExecutionContext = executionContext;
+         InitializeNameFeedback();
 
          mSubtitle = StringResources.NewBaselineGroupWz_NameTypePage_Subtitle;
          mTitle = StringResources.NewBaselineGroupWz_NameTypePage_TocEntry;
@@ -88,6 +116,10 @@
           }
           mGroupNameTxt.Text = mWizardData.GroupName;
 
+          // The assignment raises TextChanged only if the text differs, so refresh explicitly. This
+          // also schedules again a lookup that was dropped while the page was hidden.
+          RefreshNameFeedback();
+
           // Runs before the trace below, so the logged target type reflects the button state.
           InitializeTargetType();
           Common.Log.Trace(String.Format("Initial group name and target type for the new baseline group are: {0} and {1}",
@@ -107,38 +139,170 @@
          // wizard data. Trimming means a name of only spaces counts as empty.
          mWizardData.GroupName = mGroupNameTxt.Text.Trim();
 
-         // Check that the name is not empty.
-         if (string.IsNullOrEmpty(mWizardData.GroupName))
-         {
-            string msg = StringResources.BaselineGroupWizard_NameEmptyError;
-            string title = StringResources.BaselineGroupWizard_InvalidNameErrorTitle;
-            DialogBox.ShowError(msg, title);
+         // The full check below decides, so a lookup still waiting for a pause in typing is not needed.
+         mDuplicateCheckTimer.Stop();
+
+         // Check that the name is not empty, has no invalid characters and is not taken by another group.
+         NameProblem problem = FindNameProblem(mWizardData.GroupName);
+         ShowNameProblem(problem);
+         if (problem != NameProblem.None)
+         {
+            DialogBox.ShowError(GetNameProblemText(problem),
+                                StringResources.BaselineGroupWizard_InvalidNameErrorTitle);
+            SelectNameForCorrection(problem);
             return PageValidationResult.InvalidData;
          }
 
-         // Check that the name does not contain '\' or '/' characters which are invalid for group names
-         if (mWizardData.GroupName.IndexOfAny(INVALID_NAME_CHARS) != -1)
-         {
-            string errorMsg = String.Format(StringResources.BaselineGroupWizard_InvalidNameError,
-                                            sInvalidCharactersText);
-            DialogBox.ShowError(errorMsg, StringResources.BaselineGroupWizard_InvalidNameErrorTitle);
-            return PageValidationResult.InvalidData;
-         }
-
-         // Check if there is a duplicate group name (except for the case where the group name was not changed for an update).
-          bool isEditOfNameLessGroup = string.Equals(mWizardData.GroupName, mWizardData.OriginalGroupName, StringComparison.OrdinalIgnoreCase);
-         bool isDuplicateName = Globals.ActiveVumServer.GroupsLoader.GetGroupByName(mWizardData.GroupName) != null;
+         // All good.
+         return base.ValidateData();
+      }
+      #endregion
+
+      #region Name checks and feedback
+      /// <summary>
+      /// Set up the timer and the error icon that give feedback on the name while it is typed.
+      /// </summary>
+      private void InitializeNameFeedback()
+      {
+         mDuplicateCheckTimer.Interval = DUPLICATE_CHECK_DELAY_MS;
+
+         // The negative padding puts the icon inside the name box, so the layout needs no extra room.
+         mNameErrorProvider.SetIconAlignment(mGroupNameTxt, ErrorIconAlignment.MiddleRight);
+         mNameErrorProvider.SetIconPadding(mGroupNameTxt, -NAME_ERROR_ICON_INSET);
+      }
+
+      /// <summary>
+      /// Check the form of a name only. This is cheap enough to run on every keystroke.
+      /// </summary>
+      /// <param name="name">The trimmed name</param>
+      /// <returns>The problem found, never Duplicate</returns>
+      private static NameProblem FindNameFormatProblem(string name)
+      {
+         if (string.IsNullOrEmpty(name))
+         {
+            return NameProblem.Empty;
+         }
+         if (name.IndexOfAny(INVALID_NAME_CHARS) != -1)
+         {
+            return NameProblem.InvalidCharacter;
+         }
+         return NameProblem.None;
+      }
+
+      /// <summary>
+      /// Check a name completely, including the lookup among the existing groups.
+      /// </summary>
+      /// <param name="name">The trimmed name</param>
+      /// <returns>The first problem found, or None</returns>
+      private NameProblem FindNameProblem(string name)
+      {
+         NameProblem problem = FindNameFormatProblem(name);
+         if (problem != NameProblem.None)
+         {
+            return problem;
+         }
+
          // Keeping the original name, compared case-insensitively, skips the duplicate check. This
          // lets an edit save under its own name, including a change of letter case only.
-         if (!isEditOfNameLessGroup && isDuplicateName)
-         {
-            DialogBox.ShowError(StringResources.BaselineGroupWizard_DuplicateNameError,
-                                StringResources.BaselineGroupWizard_InvalidNameErrorTitle);
-            return PageValidationResult.InvalidData;
-         }
-
-         // All good.
-         return base.ValidateData();
+         if (string.Equals(name, mWizardData.OriginalGroupName, StringComparison.OrdinalIgnoreCase))
+         {
+            return NameProblem.None;
+         }
+         bool isTaken = Globals.ActiveVumServer.GroupsLoader.GetGroupByName(name) != null;
+         return isTaken ? NameProblem.Duplicate : NameProblem.None;
+      }
+
+      /// <summary>
+      /// Get the message for a problem, used both in the dialog and next to the name box.
+      /// </summary>
+      /// <param name="problem">The problem to describe</param>
+      /// <returns>The message, or an empty string if there is no problem</returns>
+      private static string GetNameProblemText(NameProblem problem)
+      {
+         switch (problem)
+         {
+            case NameProblem.Empty:
+               return StringResources.BaselineGroupWizard_NameEmptyError;
+            case NameProblem.InvalidCharacter:
+               return String.Format(StringResources.BaselineGroupWizard_InvalidNameError,
+                                    sInvalidCharactersText);
+            case NameProblem.Duplicate:
+               return StringResources.BaselineGroupWizard_DuplicateNameError;
+            default:
+               return String.Empty;
+         }
+      }
+
+      /// <summary>
+      /// Show a problem next to the name box. None removes the error icon.
+      /// </summary>
+      /// <param name="problem">The problem to show</param>
+      private void ShowNameProblem(NameProblem problem)
+      {
+         mNameErrorProvider.SetError(mGroupNameTxt, GetNameProblemText(problem));
+      }
+
+      /// <summary>
+      /// Return to the name box after a refusal and select what has to be corrected.
+      /// </summary>
+      /// <param name="problem">The problem for which the name was refused</param>
+      private void SelectNameForCorrection(NameProblem problem)
+      {
+         mGroupNameTxt.Focus();
+         if (problem == NameProblem.InvalidCharacter)
+         {
+            // Search the text as typed. Positions in the trimmed name can differ.
+            mGroupNameTxt.Select(mGroupNameTxt.Text.IndexOfAny(INVALID_NAME_CHARS), 1);
+         }
+         else
+         {
+            mGroupNameTxt.SelectAll();
+         }
+      }
+
+      /// <summary>
+      /// Show format problems at once and leave the duplicate lookup until typing pauses.
+      /// </summary>
+      private void RefreshNameFeedback()
+      {
+         mDuplicateCheckTimer.Stop();
+         NameProblem problem = FindNameFormatProblem(mGroupNameTxt.Text.Trim());
+         ShowNameProblem(problem);
+         if (problem == NameProblem.None)
+         {
+            mDuplicateCheckTimer.Start();
+         }
+      }
+
+      /// <summary>
+      /// Event handler for changes of the text in the name box
+      /// </summary>
+      private void OnGroupNameChanged(object sender, EventArgs e)
+      {
+         RefreshNameFeedback();
+      }
+
+      /// <summary>
+      /// Event handler for the pause in typing after which the name is looked up
+      /// </summary>
+      private void OnDuplicateCheckTimerTick(object sender, EventArgs e)
+      {
+         // One lookup per pause. OnActivate schedules it again if the page is hidden by now.
+         mDuplicateCheckTimer.Stop();
+         if (!Visible)
+         {
+            return;
+         }
+
+         try
+         {
+            ShowNameProblem(FindNameProblem(mGroupNameTxt.Text.Trim()));
+         }
+         catch (Exception ex)
+         {
+            // This is only a hint and must not interrupt typing. ValidateData repeats the lookup.
+            Common.Log.Trace(String.Format("Could not look up the baseline group name while typing: {0}", ex.Message));
+         }
       }
       #endregion
 
@@ -241,6 +405,8 @@
       private System.Windows.Forms.RadioButton mHostGroupRadioButton;
       private System.Windows.Forms.RadioButton mVMVAGroupRadioButton;
       private System.Windows.Forms.GroupBox sGroupNameBox;
+      private System.Windows.Forms.ErrorProvider mNameErrorProvider;
+      private System.Windows.Forms.Timer mDuplicateCheckTimer;
 
       /// <summary> 
       /// Required method for Designer support - do not modify 
@@ -257,6 +423,10 @@
          this.sGroupNameBox = new System.Windows.Forms.GroupBox();
          System.Windows.Forms.Panel sNamePanel = new System.Windows.Forms.Panel();
          System.Windows.Forms.Panel sSeparatorPanel = new System.Windows.Forms.Panel();
+         this.components = new System.ComponentModel.Container();
+         this.mNameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+         this.mDuplicateCheckTimer = new System.Windows.Forms.Timer(this.components);
+         ((System.ComponentModel.ISupportInitialize)(this.mNameErrorProvider)).BeginInit();
          sNamePanel.SuspendLayout();
          this.mGroupBoxBaselineGroupType.SuspendLayout();
          this.sGroupNameBox.SuspendLayout();
@@ -273,6 +443,7 @@
          // 
          resources.ApplyResources(this.mGroupNameTxt, "mGroupNameTxt");
          this.mGroupNameTxt.Name = "mGroupNameTxt";
+         this.mGroupNameTxt.TextChanged += new System.EventHandler(this.OnGroupNameChanged);
          // 
          // mLabelName
          // 
@@ -314,6 +485,15 @@
          // 
          resources.ApplyResources(sSeparatorPanel, "sSeparatorPanel");
          sSeparatorPanel.Name = "sSeparatorPanel";
+         // 
+         // mNameErrorProvider
+         // 
+         this.mNameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+         this.mNameErrorProvider.ContainerControl = this;
+         // 
+         // mDuplicateCheckTimer
+         // 
+         this.mDuplicateCheckTimer.Tick += new System.EventHandler(this.OnDuplicateCheckTimerTick);
          // 
          // NameAndTypePage
          // 
@@ -325,6 +505,7 @@
          this.Name = "NameAndTypePage";
          sNamePanel.ResumeLayout(false);
          sNamePanel.PerformLayout();
+         ((System.ComponentModel.ISupportInitialize)(this.mNameErrorProvider)).EndInit();
          this.mGroupBoxBaselineGroupType.ResumeLayout(false);
          this.mGroupBoxBaselineGroupType.PerformLayout();
          this.sGroupNameBox.ResumeLayout(false);
